When a changed hole or cutout used to cross a board region outline and now sits clear of it, the split line check reports nothing, because the earlier position is only considered for deleted or undeleted objects. The check should report a broken split line whenever a changed hole or cutout crosses a region outline at either its previous or its current position, so the board model does not keep stale geometry.

IsAnyCutoutBreakSplitLine starts from every current cutout and hole, adds some copies from oldData, and tests those whose designator belongs to a change against each region's shape. The gap is in which old copies get added. removedCutouts and removedHoles only collect designators from changes whose ChangeType is Deleted or Undeleted, so an object that is still on the board but has been moved or reshaped is tested at its new outline only. Where it used to be never enters the test.

Take a region edge at x = 10 and a cutout C1 that spanned x = 8 to 12 in oldData and now spans 20 to 24, clear of every outline, with a change type other than those two. At present removedCutouts is empty, the only C1 tested is the one at 20 to 24, HasIntersections finds nothing and the method returns false. Once the old copy is included, the outline at 8 to 12 crosses the edge and the method returns true. A change that says C1 is Deleted gives the same answer as before: the current data has no C1, the old copy is tested, and a crossing is still found.

The cause is the filter on change type, so I drop it rather than extend it with more values. A list of change types would have to be kept complete by hand, while the question is simply whether either copy of a changed object touches an outline. The loop already picks current objects by comparing designators with the changes, so I apply that same condition to oldData as well. Both designator collections then have no purpose and go away, and the two foreach loops no longer need their own filter because the lists hold only changed objects.

Two side effects deserve attention. Old copies are now matched by designator alone, whatever ObjectType the change has, which is how current copies are matched already. Also, the removed collections read BoardObject.Designator directly and would throw on a deleted or undeleted cutout or hole change without a BoardObject; the shared condition uses the null-conditional form, so such a change no longer fails there. The old outlines are still compared with the current regions, since flexParts comes from boardContext. A region that itself moved is a separate matter and probably handled elsewhere.

Every object tested today is still tested, so apart from that exception the answer can only go from false to true. The caller combines this result with IsAnyCutoutAddedToFlexPart using a logical or, so a newly found crossing is enough to set isCutoutChanged there. Tests should pin a cutout moved off an outline, a hole moved off one, and an object moved onto one, all returning true, plus a move that touches no outline at either position, returning false. Deleted and undeleted objects that cross an outline in oldData should keep returning true.

@@ -90,38 +90,29 @@
 
             var flexParts = boardContext.BoardData.BoardRegions.Select(r => r.Value).ToList();
 
-            // Deleted or undeleted objects may exist only in oldData, so their designators are
-            // collected to pull those objects back in below.
-            var removedCutouts =
-                changes.Where(
-                    c => (c.ObjectType == DataChangeObjectType.Cutout &&
-                          (c.ChangeType == DataChangeType.Deleted || c.ChangeType == DataChangeType.Undeleted))).Select(c => c.BoardObject.Designator);
-
-            var removedHoles =
-                changes.Where(
-                    c => (c.ObjectType == DataChangeObjectType.Hole &&
-                          (c.ChangeType == DataChangeType.Deleted || c.ChangeType == DataChangeType.Undeleted))).Select(c => c.BoardObject.Designator);
-
             // Unlike the check above, this loop does not filter on IsFlex, so every board region
             // is tested.
             foreach (var flexPart in flexParts)
             {
-                var cutouts = boardContext.BoardData.Cutouts.ToList();
-                cutouts.AddRange(oldData.Cutouts.Where(c => removedCutouts.Contains(c.Designator)));
-                // Example: a single change "C1 Deleted" leaves C1 out of the current cutouts, adds
-                // oldData's C1 through removedCutouts, and then tests it against each region's
-                // outline.
-                foreach (var cutout in cutouts.Where(c => changes.Any(ch => ch.BoardObject?.Designator == c.Designator)))
+                // Changed objects are taken from both data sets whatever their change type, because
+                // moving a cutout off a region outline affects the split line just as moving one
+                // onto it does.
+                // Example: a deleted C1 is tested at its oldData outline only, while a moved C1 is
+                // tested at both its old and its current outline.
+                var cutouts = boardContext.BoardData.Cutouts.Where(c => changes.Any(ch => ch.BoardObject?.Designator == c.Designator)).ToList();
+                cutouts.AddRange(oldData.Cutouts.Where(c => changes.Any(ch => ch.BoardObject?.Designator == c.Designator)));
+
+                foreach (var cutout in cutouts)
                 {
                     var intersects = TopologyHelper.HasIntersections(flexPart.Shape, cutout.Shape);
                     if (intersects)
                         return true;
                 }
 
-                var holes = boardContext.BoardData.Holes.ToList();
-                holes.AddRange(oldData.Holes.Where(c => removedHoles.Contains(c.Designator)));
-
-                foreach (var hole in holes.Where(c => changes.Any(ch => ch.BoardObject?.Designator == c.Designator)))
+                var holes = boardContext.BoardData.Holes.Where(c => changes.Any(ch => ch.BoardObject?.Designator == c.Designator)).ToList();
+                holes.AddRange(oldData.Holes.Where(c => changes.Any(ch => ch.BoardObject?.Designator == c.Designator)));
+
+                foreach (var hole in holes)
                 {
                     // Holes have no stored outline here, so the geometry service builds one for
                     // the intersection test.
